Loading a company whose integration environment is a number matching no known environment succeeds silently and keeps the service URL of whichever company loaded earlier. Such a load should fail with a clear message. An invalid environment, number or text, should also leave the previously loaded settings untouched.

The settings are static, so whatever one load leaves behind is what the next one starts from. Enum.Parse accepts any numeric text, not only values the enum defines, so a configured "9" becomes an AmbienteIntegracao of 9, matches none of the three cases and falls into the default branch, which just breaks. By then UsuarioWS and SenhaWS already belong to the new company, while UrlWS is still null or the previous company's address. The caller copies UrlWS into its service and builds credentials from the other two, so it would work with a mixed set and no sign that the configuration is wrong.

The check belongs right after the parse and ahead of the assignments. Throwing only from the default branch would report the problem, but after user, password and environment had been replaced. Parsing into a local first also helps with text such as "abc": Enum.Parse throws today after the user and password are overwritten, and it will throw the same way before anything changes. I use ArgumentException for the undefined number because that is what Enum.Parse raises for unknown text, so both kinds of bad value reach callers as the same type.

With "9" after a load that chose production, the present code returns normally and UrlWS keeps the production address; the new code throws and all four properties keep their earlier values. With "Homologacao" both versions set UrlWS from UrlHomologacaoTSKP. The default branch can then be reached only by an enum member that has no case, and there I clear UrlWS so that an old address cannot survive that route either.

One small shift in order follows: if the password key is missing and the environment is also invalid, the environment error now comes first. A missing password key alone still throws after UsuarioWS is assigned, which I leave alone as a separate matter. A test should load a valid company, then one with "9" and one with "abc", expect ArgumentException from each, and confirm that the four properties still hold the first company's values.

@@ -50,13 +50,19 @@
             //Valida os dados na configuração da empresa
             ValidaParametrosDinamicos(lDicRetorno);
 
+            // The earlier validation ensures user and environment are non-empty here. Enum.Parse
+            // accepts a name or a number. Other text throws. An undefined number parses without
+            // error, so it is rejected here, before any static property is replaced.
+            var lAmbiente = (Enums.AmbienteIntegracao)Enum.Parse(typeof(Enums.AmbienteIntegracao), Convert.ToString(lDicRetorno["ambienteintegracaotskp"]));
+            if (!Enum.IsDefined(typeof(Enums.AmbienteIntegracao), lAmbiente))
+            {
+                throw new ArgumentException("O Ambiente de Integração informado na aba de Parâmetros Dinâmicos das Configurações da Empresa é inválido.");
+            }
+
             //Atribui os valores as propriedades estaticas
             UsuarioWS = Convert.ToString(lDicRetorno["usuariotskp"]);
             SenhaWS = Convert.ToString(lDicRetorno["senhatskp"]);
-            // The earlier validation ensures user and environment are non-empty here. Enum.Parse
-            // accepts a name or a number. Other text throws. A number outside 1 to 3 parses
-            // without error and reaches the default branch.
-            AmbienteIntegracao = (Enums.AmbienteIntegracao)Enum.Parse(typeof(Enums.AmbienteIntegracao), Convert.ToString(lDicRetorno["ambienteintegracaotskp"]));
+            AmbienteIntegracao = lAmbiente;
 
             //De acordo com o ambiente informado atribui o valor a propriedade url que será consumida
             switch (AmbienteIntegracao)
@@ -70,9 +76,10 @@
                 case Enums.AmbienteIntegracao.Desenvolvimento:
                     UrlWS = ConfigurationManager.AppSettings["UrlDesenvolvimentoTSKP"].ToString();
                     break;
-                // An undefined environment leaves UrlWS as it was, which may be null or the URL
-                // from an earlier load.
+                // Only an enum member without a case above gets here. The URL from an earlier
+                // load must not be kept for it.
                 default:
+                    UrlWS = null;
                     break;
             }
         }
